When an opened link holds both a bookmark and a configuration block, the bookmark wins and the block is silently dropped. Code that opens the link should be able to tell that this happened and see the dropped text, so it can inform the user. What gets opened must stay the same.

When the settings are built from a link, the constructor checks for a bookmark first and looks at the configuration block only in the else branch. The precedence is deliberate, as the comment there says, but nothing records that a block was passed over. Whoever receives the settings sees a bookmark id and no hint that the link asked for more, so a user whose link carries parameters gets a document without them and no explanation.

The obvious alternative is to honour both parts. The opening code applies a configuration block when one is present and also applies an initial bookmark, so filling in both would change what existing links open, for instance through the paste action that builds settings from a link. I prefer to keep the precedence and report the omission. Putting the dropped text into ConfigurationBlockText is therefore out; it needs a place of its own, plus a simple yes/no companion in the style of HasBookmarkId.

Take a link with a non-empty bookmark id and the block text "A=1;". Today bookmarkId is set and "A=1;" disappears. With the change bookmarkId is set just the same, ConfigurationBlockText is still not assigned, the ignored text reads "A=1;" and its flag is true. A link with only "A=1;" goes through the else branch as before, and the ignored text stays empty with the flag false.

The text is stored raw. Assigning it to ConfigurationBlockText probably parses it, and a malformed block that is not going to be used should not begin to stop a bookmark link from opening. The value describes the link alone, so replacing BookmarkId afterwards does not clear it, and the documentation has to say so. Tests should pin the combined link, each part alone, and a bookmark accompanied by a malformed block, which must still construct. Showing a message to the user is left to the callers.

@@ -49,10 +49,14 @@
 			if (!link.IsValid) {
 				return;
 			}
-			// A bookmark takes precedence, so a configuration block in the same link is ignored.
+			// A bookmark takes precedence, so a configuration block in the same link is not applied.
+			// Only its text is kept, so that the caller can tell that it was passed over.
 			if (link.HasBookmark)
 			{
 				bookmarkId = link.BookmarkId;
+				if (link.HasConfigurationBlock) {
+					IgnoredConfigurationBlockText = link.ConfigurationBlock;
+				}
 			} else if (link.HasConfigurationBlock) {
 				ConfigurationBlockText = link.ConfigurationBlock;
 			}
@@ -149,6 +153,18 @@
         /// </summary>
         internal bool HasBookmarkId => Guid.Empty != bookmarkId;
 
+        /// <summary>
+        /// True only when the link held a configuration block that was passed over for its bookmark.
+        /// </summary>
+        internal bool HasIgnoredConfigurationBlock => !string.IsNullOrEmpty(IgnoredConfigurationBlockText);
+
+        /// <summary>
+        /// The configuration block text that was passed over for the link's bookmark, or an empty
+        /// string. It is not checked for validity, and later changes to the other settings do not
+        /// affect it.
+        /// </summary>
+        internal string IgnoredConfigurationBlockText { get; private set; } = string.Empty;
+
         internal Guid BookmarkId {
             get {
                 return bookmarkId;
